The blacklist tab shows the forbidden process names and forbidden file extensions only as two complete lists. Once a user's settings hold more than a handful of entries, the only way to check whether something is blocked is to scroll through both lists by eye. Users should be able to type some text and see just the entries in both lists that contain it, ignoring case. Clearing the text should bring every entry back. The full lists the tab exposes today must keep the same contents, so anything that reads them now sees exactly what it sees today.

The view model keeps two collections, ProcessList and FiletypeList. Both are filled in Update from the forbidden app names and forbidden file extensions of a UserSetting. Update never edits a collection in place. It always assigns a new ObservableCollection through the property setters, which call MvvmLight's Set. That is the whole job of the class: it shows the current user's blacklists. Nothing in it lets the view narrow them, so a long list has to be read through by hand.

The full lists cannot change meaning. Other parts of the program build the view model and compare FiletypeList against the raw extensions from the settings. They expect exactly those entries, or an empty list when the settings have none. Filtering ProcessList and FiletypeList directly would break that. It would also lose entries: with a filter applied, the original contents would only survive inside the UserSetting, and clearing the filter would need another read of the settings. So the filter produces a second pair of collections, FilteredProcessList and FilteredFiletypeList, and one string property, FilterText, holds what the user typed. The full lists stay the source, and the filtered pair is always derived from them.

I also considered a WPF ICollectionView with a Filter predicate over the existing collections. That would pull view machinery into the view model. It would also rebind to a new view every time Update swaps the collections, and the class already depends on swapping them. Building new ObservableCollection instances for the filtered pair matches what Update already does: the bindings get a new collection, and nothing mutates a list the view is enumerating. The blacklists are small, so rebuilding them costs nothing noticeable.

The rebuild has to happen whenever either input changes. Calling a private ApplyFilter from Update alone would miss any code that assigns ProcessList or FiletypeList directly, and both setters are public. So ApplyFilter runs from both list setters and from the FilterText setter. It runs after Set in each case, so it always sees the new value. Update itself needs no new call. It assigns both lists through their setters, so the filtered pair is rebuilt twice per update and the second result is the one that counts. Its doc comment gets one more sentence saying the filtered lists follow and the current filter text is kept. A user who is searching for "steam" and switches settings therefore still sees matches for "steam", not the whole list.

Order matters in the constructor. Update runs from the constructor and first assigns ProcessList while _filetypeList is still null. ApplyFilter therefore has to treat a null source as empty rather than throw. _filterText is initialised to string.Empty in its field initializer, which runs before the constructor body, so the first rebuild sees an empty filter. The FilterText setter turns null into string.Empty, and ApplyFilter trims the text, so a filter made only of spaces counts as no filter. With an empty filter the filtered lists are copies of the full lists, null entries included, so they match ProcessList and FiletypeList exactly. With a non-empty filter, null entries are skipped. Calling IndexOf on them would throw, and a null cannot contain text anyway.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more. This is a plain substring test that ignores case and does not depend on the current culture, which suits executable names and extensions. It needs System for StringComparison and System.Linq for Where, and both imports go in next to the existing ones. I leave the other using lines as they are.

Take settings with ForbiddenAppName set to "chrome", "Steam" and "notepad", and ForbiddenFileExtension set to "exe" and "bat". Today the tab shows all five entries and there is no way to narrow them. With the new lines and an empty FilterText, FilteredProcessList holds all three names and FilteredFiletypeList holds both extensions, the same as ProcessList and FiletypeList. Typing "ST" makes FilteredProcessList hold only "Steam", because "chrome" and "notepad" do not contain "st" in any case, and FilteredFiletypeList becomes empty. Typing "e" keeps "chrome", "Steam" and "notepad" and keeps "exe" but drops "bat". In every one of these cases ProcessList and FiletypeList still hold all the entries. If the update message carries a null UserSetting, both full lists become empty and so do both filtered lists, whatever the filter text is.

One limit remains. Someone who calls Add on ProcessList in place instead of assigning a new collection would leave the filtered list stale, because no CollectionChanged handler is attached. The class itself only ever replaces the lists, and other code probably does too, so I am not adding subscription and unsubscription logic for a case the class does not produce. The view still has to bind to the filtered properties and to FilterText before users see any of this. That lives in the view's XAML, not here.

Tests should pin down several things. A fresh view model with an empty filter exposes filtered lists equal to the full lists. Setting FilterText narrows both filtered lists, ignores case, and leaves ProcessList and FiletypeList untouched. Blank or null filter text restores every entry. A UserSetting_Update message keeps the current filter and applies it to the new lists. The existing expectation that FiletypeList equals the raw extensions from the settings must keep passing unchanged.

@@ -2,8 +2,10 @@
 using VelvoBex.Commons;
 using VelvoBex.Core.Enitity;
 using VelvoBex.Desktop.Locations;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace VelvoBex.ViewModel
@@ -33,6 +35,7 @@
             set
             {
                 Set(ref _processList, value);
+                ApplyFilter();
             }
         }
         private ObservableCollection<string> _filetypeList;
@@ -46,6 +49,51 @@
             set
             {
                 Set(ref _filetypeList, value);
+                ApplyFilter();
+            }
+        }
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow both lists. Matching ignores case and looks for the
+        /// text anywhere in an entry; an empty or blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                Set(ref _filterText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
+        private ObservableCollection<string> _filteredProcessList = new ObservableCollection<string>();
+        public ObservableCollection<string> FilteredProcessList
+        {
+            get
+            {
+                return _filteredProcessList;
+            }
+
+            private set
+            {
+                Set(ref _filteredProcessList, value);
+            }
+        }
+        private ObservableCollection<string> _filteredFiletypeList = new ObservableCollection<string>();
+        public ObservableCollection<string> FilteredFiletypeList
+        {
+            get
+            {
+                return _filteredFiletypeList;
+            }
+
+            private set
+            {
+                Set(ref _filteredFiletypeList, value);
             }
         }
 
@@ -63,6 +111,7 @@
         /// <summary>
         /// Replaces both lists rather than editing them, so bindings get a new collection. Null
         /// settings or null lists give empty lists, so nothing from the previous user stays shown.
+        /// The filtered lists follow, with the current filter text kept.
         /// </summary>
         public void Update(UserSetting newdata)
         {
@@ -75,5 +124,30 @@
             ProcessList = new ObservableCollection<string>(newdata.ForbiddenAppName ?? new List<string>());
             FiletypeList = new ObservableCollection<string>(newdata.ForbiddenFileExtension ?? new List<string>());
         }
+
+        /// <summary>
+        /// Rebuilds the filtered lists from the full lists and the current filter text. The full
+        /// lists are never changed here, so clearing the filter brings every entry back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = (_filterText ?? string.Empty).Trim();
+            FilteredProcessList = Filter(_processList, filter);
+            FilteredFiletypeList = Filter(_filetypeList, filter);
+        }
+
+        private static ObservableCollection<string> Filter(IEnumerable<string> source, string filter)
+        {
+            if (source == null)
+            {
+                return new ObservableCollection<string>();
+            }
+            if (filter.Length == 0)
+            {
+                return new ObservableCollection<string>(source);
+            }
+            return new ObservableCollection<string>(source.Where(entry =>
+                entry != null && entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
